Each MP change entry carries the signed delta and the resulting MP, but not the MP the target had before the change. Every client that wants to animate a bar from old to new value has to subtract the two itself and deal with the uint/int mix and odd values. The message should expose that previous value directly, without changing what goes over the wire.

Today `TargetInfo` holds `objectId`, `mpDelta` (a signed int), `resultMp` (a uint) and the two optional flags `critical` and `showEffect`. Together these describe the change completely, because the MP before the change is just `resultMp` minus `mpDelta`. Nothing in the class does that subtraction, though. A display that fills a bar from the old value to the new one probably repeats that arithmetic at every call site. Done naively in C#, `resultMp - mpDelta` mixes uint and int. Depending on how it is written, it either becomes a long that nobody clamps or wraps around silently in unchecked uint arithmetic.

I want one read-only, computed property on `TargetInfo` that returns the MP before the change. It must not become part of the contract. The note above `mpDelta` already stresses how these fields are encoded, and the file header describes the wire layout, so the new value must never reach the wire. I mark it `[ProtoIgnore]`. protobuf-net already skips members without `ProtoMember`, but the attribute states the intent and protects against someone later switching on implicit fields. `ProtoIgnore` lives in the `ProtoBuf` namespace, which the file already imports. Since the property is getter-only and is ignored, deserialization does not touch it. It always reflects the current `_resultMp` and `_mpDelta`. I choose a property over a stored field because a stored copy could drift from the two values it comes from.

The arithmetic is done in long. `(long)_resultMp - _mpDelta` cannot overflow, because `resultMp` is at most 4294967295 and `mpDelta` ranges over int. The result can still fall outside uint. A gain larger than the result would give a negative previous MP, and a huge loss on a near-max result would give more than `uint.MaxValue`. Both cases mean the message is inconsistent. I clamp to 0 and `uint.MaxValue` rather than throw: this is a read-only convenience on a notification, and a throwing getter would be a worse surprise for UI code. The doc comment says so.

Some examples. With `resultMp` 40 and `mpDelta` -15, the entry is a loss of 15, and the new property gives 55. With `resultMp` 100 and `mpDelta` 30 it gives 70. With `resultMp` 10 and `mpDelta` 25 the raw difference is -15, which clamps to 0. With `resultMp` 4294967295 and `mpDelta` int.MinValue it clamps to 4294967295. In the current code none of these values is available at all. A test should check these four cases. It should also round-trip a `TargetInfo` through the serializer and confirm that the bytes are identical whether or not the property exists, and that the property is correct after deserialization.

The only other thing to adjust is the file header comment. It lists what a `TargetInfo` holds, so it should mention that the previous MP is derived from those fields and never serialized. That way nobody reading the header expects a sixth tag.

@@ -1,6 +1,8 @@
 /*
  * Protobuf-net message that reports MP changes for any number of targets. Each target is a nested
  * TargetInfo holding the object id, the signed change, the resulting MP and two optional flags.
+ * TargetInfo also derives the MP before the change from the delta and the result; that value is
+ * computed on read and never serialized.
  * The list is a repeated field: each entry is written as its own length-prefixed TargetInfo under
  * tag 1, and an empty list writes nothing.
  */
@@ -76,6 +78,30 @@
                 get { return _showEffect;}
                 set { _showEffect = value; }
             }
+
+            /// <summary>
+            /// MP the target had before this change, worked out as resultMp minus mpDelta. It is
+            /// computed on read and never serialized, so the wire format is unchanged. A pair that
+            /// does not fit (for example a gain larger than the result) is clamped into the uint
+            /// range rather than wrapping.
+            /// </summary>
+            [ProtoIgnore]
+            public uint previousMp
+            {
+                get
+                {
+                    long before = (long)_resultMp - _mpDelta;
+                    if (before < 0)
+                    {
+                        return 0;
+                    }
+                    if (before > uint.MaxValue)
+                    {
+                        return uint.MaxValue;
+                    }
+                    return (uint)before;
+                }
+            }
         }
         
     }
